An article stores its rating points and number of ratings, but offers no average. Anyone who divides the two loses the fraction, and an unrated article throws. The article should give its own average rating, with "not rated" distinguishable from a rating of zero. The stored data must stay as it is.

The article holds BewertungPunkte and BewertungAnzahl as two long properties, and the comment above them already warns about the trap: dividing them is integer division, and a zero divisor throws. A warning only helps people who read it, so every consumer that wants an average has to remember both the cast and the zero check. The two inputs sit side by side on this class, which makes it the natural place to do the division once.

I add a read-only BewertungDurchschnitt of type double?. With 7 points from 2 ratings, plain division of the two properties gives 3, while the new property gives 3.5 because the points are cast to double before dividing. With 0 points and 0 ratings, plain division throws a DivideByZeroException, while the new property gives null. Returning 0 there would be simpler for callers, but an unrated article would then look the same as one whose ratings add up to 0 points. I test for a count above zero rather than only unequal to zero, since a negative count cannot yield a meaningful average either.

A stored column would be the alternative, but it could drift from the two values it derives from and would need a schema change. With only a getter, the property is not picked up by Entity Framework Core's conventions, so it should need no column. The price is that it works on loaded articles and not inside a database query, where a filter or sort still has to use the two stored values; I say so in its comment. Code that serialises the whole entity by reflection would probably show the extra value, which still has to be checked.

The header comment says the class has no logic, which stops being true, so I correct it. Other entities refer to ArtikelDb only through navigations such as Artikel, and those are unaffected. A test should pin down 7 and 2 giving 3.5, 0 and 2 giving 0, and a count of 0 giving null, and that the model gains no mapped property.

@@ -2,8 +2,9 @@
  * Maps one article master row as a flat set of properties. These are string IDs pointing at other
  * tables, int and bool settings, double quantities and factors, a few decimals and nullable audit
  * fields. Virtual navigation properties at the end hold the related rows once they are loaded. The
- * class has no logic or validation, so any rule about valid combinations lives outside it. Other
- * entity classes in this namespace point back at it through their own Artikel navigations.
+ * only computed member is BewertungDurchschnitt, which is derived from two stored values and is not
+ * a column itself. The class has no validation, so any rule about valid combinations lives outside
+ * it. Other entity classes in this namespace point back at it through their own Artikel navigations.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -277,11 +278,22 @@
 
     /// <summary>
     /// BewertungPunkte and BewertungAnzahl are both long. Dividing one by the other is integer
-    /// division (7 / 2 gives 3) and throws when the divisor is 0.
+    /// division (7 / 2 gives 3) and throws when the divisor is 0. Use BewertungDurchschnitt for the
+    /// average.
     /// </summary>
     public long BewertungPunkte { get; set; }
 
     public long BewertungAnzahl { get; set; }
+
+    /// <summary>
+    /// Average points per rating, with the fraction kept (7 points from 2 ratings give 3.5). It is
+    /// null when there are no ratings, so an unrated article differs from one rated 0. It has no
+    /// setter and no column, so use it on loaded articles and not inside a database query.
+    /// </summary>
+    public double? BewertungDurchschnitt =>
+        BewertungAnzahl > 0
+            ? (double)BewertungPunkte / BewertungAnzahl
+            : null;
 
     public int AnzahlBeutelJeDrehteller { get; set; }
 
